When a renomination is saved but its message then fails to go out, the view stays open, yet the next attempt to close it goes through silently. The only thing that triggers the send prompt is unsaved changes, and after the save there are none. The record then says the agent was renominated while nobody was told.

Closing should keep asking until the saved renomination has been sent or the user declines. Sending again after such a failure should carry on with the message and not save an unedited record twice. Closing with nothing outstanding must stay silent.

The send chain has two effects that can come apart. ValidateSaveAndSend first needs SaveChanges to return true, and only then returns whatever SendMessageService.Send returns. If the save works and the send returns false, the method returns false, which is right for its immediate caller, but the record is already stored. Nothing in the presenter remembers that the first half happened and the second did not.

That matters when the host closes. CheckForChanges returns false, meaning the host may close, as soon as PersistenceController.HasChanges is false. After a successful save the controller probably reports no changes, since that is the usual meaning of such a flag. So the one state where a prompt is most needed, stored but not announced, looks to this check exactly like a record nobody has touched.

Take a concrete case under the present lines. The user picks a new agent and closes the host. HasChanges is true, PromptSend returns Send, the save returns true and Send returns false. The check returns true, cancel becomes true and the host stays open. The user closes again. HasChanges is now false, so the check returns false before PromptSend is reached, and the host goes away without a word. The renomination is stored and no message has gone out.

The Send command leads to the same place. SendCommandHandler returns early when the chain fails, so the view stays open. From there a plain close is silent for the same reason. The existing comment says the view stays open with the user's edits, which is only half the truth when the failure comes after the save: by then the edits are already in the database.

What I need is one more piece of state: a save made by the chain is still waiting for its message. A boolean, m_SavedNotSent, is enough. I considered an enumeration of stages, but the closing check only asks whether something is outstanding, and a separate value for a completed send would never be read. The boolean keeps the rule easy to state: it goes up when the save succeeds and comes down when the send succeeds.

Where it goes up is important. I set it right after PersistenceController.SaveChanges returns true, before the send is tried, and not in a branch that handles a false result from Send. If the message service throws instead of returning false, the stored record is just as unannounced, and a flag set only on a false return would miss that. Within the send chain, clearing it happens only after Send returns true, in a small method, SendRenomination, that holds the send and its bookkeeping together.

I could instead send first and save afterwards, which would leave the changes pending when the send fails. That reverses the risk: a message could go out for a record that then fails to save, which is worse for whoever receives it. The comment on the chain also states plainly that nothing is sent unless the save succeeds, and I want to keep that order. Undoing the save after a failed send would need a second write that can itself fail, so I rule that out as well.

A retry deserves some care. Today it calls PersistenceController.SaveChanges again even though nothing has been edited, and the result depends on what the controller returns for an empty save, which I would have to check. With the flag I can avoid the question: when m_SavedNotSent is set and HasChanges is false, the save step returns true without calling PersistenceController.SaveChanges and the chain moves on to the message. If the user has edited something since, HasChanges is true and a normal save runs. Both validations still run on every attempt, because a rule may depend on something that has moved on since the first try.

With the new lines the example ends differently. The first close behaves as before, except that m_SavedNotSent is left true. On the second close HasChanges is false but the flag is true, so PromptSend appears again. If the user chooses Send and the service now returns true, the save is skipped, the flag drops to false and the host closes. If Send fails again, the flag is still true, the host stays open, and a third close asks once more.

The other answers keep their meaning. Cancel keeps the host open. DontSend lets it close, even with a stored renomination that has not been announced; that is then a deliberate choice, where at present it is an accident. I reuse PromptSend instead of inventing a new question, because asking whether to send is exactly what applies here. Its wording is probably neutral enough for a record that is already saved, but the text should be read once with this case in mind.

Some combinations need checking. If a second save fails after further edits, the flag stays up, which is correct, since the earlier saved version is still unannounced. If the view is invalid and there are unsaved edits, closing is still blocked at once. If the view is invalid but nothing is unsaved and a message is outstanding, the prompt appears, so the user can still leave with DontSend. And if the user sends a record with no edits, the save returns true and the send fails, the flag goes up too: the user asked for a message and it did not go.

Renominate also has to take part, because the flag describes the current record. When a different record is imported, the flag must drop, or the new record would prompt for something it never did. When the same tracked instance comes back, it should survive, because the message is still owed. I compare references, since ImportRecord is meant to return the instance this controller tracks. The cost is that moving to another record forgets an unsent earlier one. I accept that, as the presenter binds one record at a time.

I split the prompt into its own method, KeepOpenAfterPrompt, so that CheckForChanges reads as two early decisions followed by a question. The condition for asking becomes HasUnfinishedRenomination, which is true for unsaved changes or an outstanding message. The public members and the constructor keep their signatures. TorroVikModule registers this class for IRequestToRenominatePresenter with the container, and that registration goes on working as it is.

A test should use fakes for the controller, the view, the message box and the message service. The main case is save true, send false, then HasChanges false, and a second close: PromptSend is called and cancel follows the answer. Others should pin that a retry without edits sends but does not save a second time, that a retry after edits does save, that a send that throws still leaves the prompt in place, that a successful send makes the next close silent, and that an untouched record closes without a prompt.

@@ -2,9 +2,11 @@
  * Binds one AgentInventory record, copied into a persistence controller owned by this presenter,
  * to the renomination view and lets the user pick a new agent through a lookup dialog. Sending
  * runs a fixed chain of view validation, business validation, save and message send, and the view
- * is closed only if every step succeeds. When the host is closing, the same chain can run from a
- * send prompt. The controller is disposed once the host has closed. Renominate must be called
- * before the commands or the closing checks use the record.
+ * is closed only if every step succeeds. A renomination that was saved but whose message did not
+ * go out is remembered: sending again resumes at the message unless the record was edited, and
+ * closing keeps asking until it is sent or the user declines. When the host is closing, the same
+ * chain can run from a send prompt. The controller is disposed once the host has closed.
+ * Renominate must be called before the commands or the closing checks use the record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// </summary>
         private AgentInventory m_AgentInventory;
 
+        /// <summary>
+        /// True from the moment the send chain has saved the current record until its message has
+        /// been sent. PersistenceController.HasChanges cannot tell this state from an untouched
+        /// record, because after the save there is nothing left to store.
+        /// </summary>
+        private bool m_SavedNotSent;
+
         public IRequestToRenominateView View { get; private set; }
 
         protected IUnityContainer Container { get; set; }
@@ -85,7 +94,14 @@
             if (BusinessObjectFunctions.IsBusinessObjectNull(agentInventory))
                 return;
 
-            m_AgentInventory = ImportRecord(agentInventory);
+            var importedInventory = ImportRecord(agentInventory);
+
+            // An outstanding message belongs to the record it was saved for. It is forgotten when
+            // another record takes over, but kept when the same tracked instance comes back.
+            if (!ReferenceEquals(importedInventory, m_AgentInventory))
+                m_SavedNotSent = false;
+
+            m_AgentInventory = importedInventory;
 
             SetupView();
         }
@@ -131,8 +147,10 @@
 
         private void SendCommandHandler(object obj)
         {
-            // The view closes only when validation, save and send all succeed. On any failure it
-            // stays open with the user's edits.
+            // The view closes only when validation, save and send all succeed. On a failure before
+            // or during the save it stays open with the user's edits still unsaved. When only the
+            // send fails, the edits are stored already and the view stays open so that the user
+            // can send again.
             if (!ValidateSaveAndSend())
                 return;
             CloseForm();
@@ -146,8 +164,9 @@
         private bool ValidateSaveAndSend()
         {
             // Each step stops the chain when it fails. Nothing is saved unless both validations
-            // pass, and nothing is sent unless the save succeeds. The send result becomes the
-            // result of the whole chain.
+            // pass, and nothing is sent unless the record is stored. The send result becomes the
+            // result of the whole chain. A retry after a failed send runs the validations again,
+            // but saves again only if the record was edited in the meantime.
             if (!View.Validate())
                 return false;
 
@@ -157,7 +176,20 @@
             if (!SaveChanges())
                 return false;
 
-            return SendMessageService.Send(m_AgentInventory, "process://cimfrn.frn.ccsuk");
+            return SendRenomination();
+        }
+
+        /// <summary>
+        /// Sends the message for the stored record. The record counts as announced only when the
+        /// service reports success. After a failure or an exception m_SavedNotSent stays set.
+        /// </summary>
+        private bool SendRenomination()
+        {
+            if (!SendMessageService.Send(m_AgentInventory, "process://cimfrn.frn.ccsuk"))
+                return false;
+
+            m_SavedNotSent = false;
+            return true;
         }
 
         private bool ValidateAgentInventory()
@@ -174,7 +206,28 @@
 
         private bool SaveChanges()
         {
-            return PersistenceController.SaveChanges();
+            // A renomination stored by an earlier attempt and not edited since needs no second
+            // save, so the retry goes straight on to the message.
+            if (m_SavedNotSent && !PersistenceController.HasChanges)
+                return true;
+
+            // When a later save fails, m_SavedNotSent keeps its value, because the version stored
+            // earlier may still be waiting for its message.
+            if (!PersistenceController.SaveChanges())
+                return false;
+
+            // Set before the send is tried, so that a send that throws is remembered as well.
+            m_SavedNotSent = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True while there is something the user could lose track of by closing: edits that are
+        /// not saved, or a saved renomination whose message has not been sent.
+        /// </summary>
+        private bool HasUnfinishedRenomination()
+        {
+            return PersistenceController.HasChanges || m_SavedNotSent;
         }
 
         #region Implementation of IDevExpressWorkflowClient
@@ -188,7 +241,8 @@
 
         public void HostClosing(ref bool cancel)
         {
-            // Setting cancel to true keeps the host open.
+            // Setting cancel to true keeps the host open. Besides unsaved edits, a renomination
+            // that was saved but not sent also leads to the send prompt.
             cancel = CheckForChanges();
         }
 
@@ -198,10 +252,19 @@
             if (!View.Validate() && PersistenceController.HasChanges)
                 return true;
 
-            // With no pending changes the host closes without asking.
-            if (!PersistenceController.HasChanges)
-                return false;
-
+            // With no pending changes and no message outstanding the host closes without asking.
+            if (!HasUnfinishedRenomination())
+                return false;
+
+            return KeepOpenAfterPrompt();
+        }
+
+        /// <summary>
+        /// Asks whether the unfinished renomination should be sent and acts on the answer.
+        /// Returns true when the host has to stay open.
+        /// </summary>
+        private bool KeepOpenAfterPrompt()
+        {
             switch (MessageBoxService.PromptSend())
             {
                 case PromptSendResult.Cancel:
@@ -213,6 +276,8 @@
                     return !ValidateSaveAndSend();
 
                 case PromptSendResult.DontSend:
+                    // Unsaved edits are given up. A renomination that is already stored stays
+                    // stored without a message, which is now the user's own decision.
                     return false;
             }
 
